When a reader scrolls to the end of a feed list, the closing text always speaks of "Funks", even if the list shows only news items or events. On the pages with one's own posts or commented posts it even refers to "diesem Kanal", although neither is a channel. The closing text should fit the list: news and events named as such in the feed, and separate wording for own and commented posts. The general feed and any other page keep today's sentences. The text must also stay correct on screen when the page type or post type changes.

NoFurtherPostsText is a single conditional expression today. If the page is FEED and PostDayLimit() is not 0, it says there are no further Funks from the last so many days. In every other case it says "Es gibt keine weiteren Funks in diesem Kanal." The post type reaches the result only through the day limit, never through the wording, and every page type other than FEED falls into the same channel sentence.

That is awkward in two ways. A feed filtered to news items closes by talking about Funks, although the list holds only news. A page with the user's own posts, or with posts the user has commented on, closes by talking about a channel, and neither is one. The header comment already describes the empty-list texts as derived from page type and post type, so the natural step is to treat the text at the other end of the list the same way.

There is a second gap that would undermine better wording. The setters of PostPageType and PostType raise changes for PlaceholderTopText and PlaceholderBottomText only, although NoFurtherPostsText reads both values too. The list view makes the view model its BindingContext and also assigns PostPageType from its own page type property, so a binding may well have read the closing text before the page type is final. With one sentence for nearly everything that mostly goes unnoticed. Once the sentence differs per page, a stale one would be plainly wrong, so both setters have to announce NoFurtherPostsText as well.

I turn the property into a switch on PostPageType. OWN returns "Du hast keine weiteren Funks geschrieben." and PARTICIPATED returns "Es gibt keine weiteren Funks, die du kommentiert hast." FEED keeps its two sentence shapes, with and without the day limit, but takes the noun from a small private property that maps NEWS_ITEM to "Neuigkeiten", HAPPENING to "Veranstaltungen" and everything else, including a null post type, to "Funks". The default branch returns the present channel sentence, because there are probably further page types, such as group feeds, whose wording I have no reason to touch.

Swapping only the noun for all page types would be shorter, but the own and commented pages would still mention a channel, which is half of the problem. Choosing the text in the view would split the decision from the place that already knows the page type, the post type and the limit. Keeping the noun separate from the sentences avoids writing out three nouns times two sentence shapes.

Take a FEED page with NEWS_ITEM and a limit of 14. The present expression gives "Es gibt keine weiteren Funks aus den letzten 14 Tagen."; the new getter gives "Es gibt keine weiteren Neuigkeiten aus den letzten 14 Tagen." With a limit of 0 the pair is "Es gibt keine weiteren Funks in diesem Kanal." against "Es gibt keine weiteren Neuigkeiten in diesem Kanal." A FEED page with a null post type reads exactly as it does now for either limit. An OWN page moves from the channel sentence to "Du hast keine weiteren Funks geschrieben.", whatever its post type.

The limit is now read once into a local variable, so the value that is tested is also the value that is shown; today the second call supplies the number. PostDayLimit() is still consulted only for FEED, as the short-circuiting condition already ensures. The extra notifications make a bound label ask for the limit again when the page type or post type changes on a FEED page. That is wanted, since the limit depends on the post type, and whether the service lookup is cheap still has to be checked. The comments on the property, on the PostPageType setter and in the header need to follow, because each describes the narrower behaviour.

A test should pin the sentence for OWN and PARTICIPATED, and for FEED with NEWS_ITEM, HAPPENING and null, each with a zero and a nonzero limit. It should also check that assigning PostPageType or PostType raises a change for NoFurtherPostsText alongside the two placeholder texts. The limit comes from PostService.Instance, so the FEED cases probably need that service prepared first, while the OWN and PARTICIPATED cases do not touch it.

@@ -1,10 +1,10 @@
 /*
  * Holds the loaded feed items and paging counters for a paged feed list. It derives the German
- * texts shown for an empty list from the page type and post type. It also tracks whether the
- * footer is shown and how tall it is. Setters raise change notifications for the derived
- * properties that read them, so bindings on the placeholders and the footer height refresh when
- * their inputs change. The end-of-list text asks PostService for the post day limit of the current
- * post type.
+ * texts shown for an empty list and at the end of a list from the page type and post type. It also
+ * tracks whether the footer is shown and how tall it is. Setters raise change notifications for the
+ * derived properties that read them, so bindings on the placeholders, the end-of-list text and the
+ * footer height refresh when their inputs change. On FEED pages the end-of-list text asks
+ * PostService for the post day limit of the current post type.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +85,12 @@
         public Shared.Service.Model.PostPageType PostPageType
         {
             get => _postPageType;
-            // Raises changes for both placeholder texts because their getters read this value; no
-            // change is raised for PostPageType itself.
+            // Raises changes for the end-of-list text and both placeholder texts because their
+            // getters read this value; no change is raised for PostPageType itself.
             set
             {
                 _postPageType = value;
+                OnPropertyChanged(nameof(NoFurtherPostsText));
                 OnPropertyChanged(nameof(PlaceholderTopText));
                 OnPropertyChanged(nameof(PlaceholderBottomText));
             }
@@ -103,6 +104,7 @@
             set
             {
                 _postType = value;
+                OnPropertyChanged(nameof(NoFurtherPostsText));
                 OnPropertyChanged(nameof(PlaceholderTopText));
                 OnPropertyChanged(nameof(PlaceholderBottomText));
             }
@@ -168,10 +170,40 @@
         
         /// <summary>
         /// The day-limit wording appears only on FEED pages with a nonzero limit; a limit of 14
-        /// gives "letzten 14 Tagen". PostDayLimit is queried twice, and the second result is the
-        /// one shown.
-        /// </summary>
-        public string NoFurtherPostsText => PostPageType == Shared.Service.Model.PostPageType.FEED && PostDayLimit() != 0 ? "Es gibt keine weiteren Funks aus den letzten " + PostDayLimit() + " Tagen." : "Es gibt keine weiteren Funks in diesem Kanal.";
+        /// gives "letzten 14 Tagen". OWN and PARTICIPATED have their own sentences, and any other
+        /// page type gets the general one.
+        /// </summary>
+        public string NoFurtherPostsText
+        {
+            get
+            {
+                switch (PostPageType)
+                {
+                    case Shared.Service.Model.PostPageType.FEED:
+                        int dayLimit = PostDayLimit();
+                        return "Es gibt keine weiteren " + FeedPostsNoun + (dayLimit != 0 ? " aus den letzten " + dayLimit + " Tagen." : " in diesem Kanal.");
+                    case Shared.Service.Model.PostPageType.OWN: return "Du hast keine weiteren Funks geschrieben.";
+                    case Shared.Service.Model.PostPageType.PARTICIPATED: return "Es gibt keine weiteren Funks, die du kommentiert hast.";
+                    default: return "Es gibt keine weiteren Funks in diesem Kanal.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plural noun for the posts of a FEED page; any other or null post type gives "Funks".
+        /// </summary>
+        private string FeedPostsNoun
+        {
+            get
+            {
+                switch (PostType)
+                {
+                    case IO.Swagger.Model.ClientPost.PostTypeEnum.NEWS_ITEM: return "Neuigkeiten";
+                    case IO.Swagger.Model.ClientPost.PostTypeEnum.HAPPENING: return "Veranstaltungen";
+                    default: return "Funks";
+                }
+            }
+        }
         
         private List<Services.Organization.Exchange.Model.ClientOrganization.OrganizationTagsEnum> _requiredOrganizationTags;
         public List<Services.Organization.Exchange.Model.ClientOrganization.OrganizationTagsEnum> RequiredOrganizationTags
